NoteEvaluator works out when each candidate event's evaluation window opens and closes, then throws that away, so callers learn only that an event is open. A UI countdown or an evaluator that wants to weigh late frames has to repeat the window maths. After an evaluation step, callers should be able to ask, for any event index, how many seconds are left and what fraction of its window has elapsed. Passed events report nothing left and fully elapsed, waitForNote events never run out, and non-candidates give -1. Existing matching and candidate results must stay as they are.

Evaluate in silentMode already knows everything the request asks for. For each pending event it compares the frame time with ch.time - clientOffset and with ch.time + clientOffset + evalWindowSize, and when both tests pass, and timeWithOffset has not passed a non-bend event, it stores chI in toleratedChordEvalEventIndices. Only the integer survives. The two bounds are computed inside the conditions and are gone as soon as the loop moves on, so nothing outside that loop can tell how far through its window an event is.

The comments in the loop give a handy example: time 10, offset 0.05 and window 0.08 span 9.95 to 10.13. Take a non-bend event with those values that timeWithOffset has not passed. At frame 10.03 its index goes into the candidate list, and at frame 10.12 exactly the same index goes in. A caller sees the same answer both times, although 0.10 seconds remain in one case and 0.01 in the other.

The completed list does carry a little timing, because an event joins it once the frame plus lookAheadS reaches the window end. That is one threshold, though, not a measure, and it depends on the look-ahead passed in. With a look-ahead of 0.046, the event above is not complete at 10.03 and is complete at 10.09. I cannot build a countdown out of that single flip, so it is no substitute for the bounds themselves.

I want two read-only questions on the evaluator: GetRemainingWindow for seconds left and GetWindowProgress for the elapsed fraction from 0 to 1. Seconds suit logic that compares against other tolerances, while a fraction suits a display, because windows differ in length from event to event. Either could be derived from raw start and end times, but then every caller would also need the frame timestamp and would have to handle the special cases alone.

The obvious alternative is a public method that recomputes the window on request from the event array and clientOffset. I decide against it. The caller would have to hand over the same arguments Evaluate received, and any mismatch would give a number that disagrees with the candidate list. For bends the size calculation probably follows further events as well, so asking twice means repeating that work. Keeping what Evaluate has already computed is cheaper and cannot disagree with it.

For storage I choose two float lists that run parallel to toleratedChordEvalEventIndices. Changing that list to hold a struct would be tidier in isolation, but GetCandidateIds is handed on by the exercise evaluator, so the list of plain indices has to remain. Parallel lists are only safe if they always grow together, so all three candidate insertions go through one small AddCandidate helper. They are also cleared together at the top of Evaluate, which keeps an earlier frame's spans from leaking into the next one.

Inside the loop I give the bounds names, windowStart and windowEnd, and use them in the three comparisons that currently spell the expressions out. The sums are the same, in the same order, and the strict and non-strict operators stay as they are, so the same events should be selected. It also means the stored span is the very one that was tested, instead of another copy of the formula that could drift later. Resolved events get a size of -1 and so a meaningless end, but they never reach an insertion.

With the example event, frame 10.03 then gives about 0.10 seconds remaining and a progress of 0.08 / 0.18, roughly 0.44. Frame 10.09 gives about 0.04 seconds and roughly 0.78. The progress counts from windowStart, not from the event time, since the early tolerance is part of the span in which the event is open. At exactly 10.00 the fraction is therefore already about 0.28, which the documentation comment should make clear.

The second insertion point is for pending events that the frame has already passed, which go into both lists even though their window is over. Suppose a bend at 5.0 has a window size of 0.9 and an offset of 0.05, so its span runs from 4.95 to 5.95. At frame 6.2 it is still reported as a candidate. The raw subtraction would give -0.25 seconds, which looks like an error code, so I clamp the remaining time at 0 and report a progress of 1.

In waitForNote mode the given indices are added with no time test at all, so they have no closing time. I store the current frame time as the start and positive infinity as the end. The remaining time then comes out as infinity, which is literally what the mode means, and the progress is 0 divided by infinity, so 0. Neither method needs to know which mode ran, and a caller comparing the remaining time against a limit gets the sensible answer without a special branch.

For an index that is not a candidate I return -1 from both methods. Zero would be wrong, because it is a legitimate answer for a passed event, and -1 cannot collide with a real value since both results are never negative for candidates. It also fits the way an exhausted walk is signalled to callers today. Before the first evaluation the lists are empty, so every index gives -1 without further checks. If the last window is finished and has no length, the end check returns 1 before any division happens.

Looking up a span needs the position of the index, while DoesEventIndexMatchWindow only says whether it is present. I move its loop into FindEventIndexPosition, which returns the position or -1, and let the existing method compare that with zero. Its null handling and first-hit behaviour stay the same. The search is linear, but the exercise evaluator passes 22 as the cap, and half of that is 11 entries, so a dictionary would be more machinery than the job deserves.

One thing to keep in mind is that the answers belong to the last evaluated frame. lastFrameTime is set where dtAtFrame is read, in both modes, and neither query moves the shared cursor, so asking in the middle of a NextCandidate walk is harmless. The list returned by GetCandidateIds is the live one, so a caller that altered it would break the pairing; receivers probably only read it, but that still has to be checked.

A test should use the 9.95 to 10.13 event and pin remaining time and progress at 10.03 and 10.09 within a small tolerance, and confirm that the completed list still flips between them with a 0.046 look-ahead. It should cover a passed pending bend giving 0 and 1, a waitForNote index giving infinity and 0, and an unknown index giving -1 from both. A second Evaluate call with a later frame should show that the old spans are gone, and a query between two NextCandidate calls should leave the walk undisturbed.

@@ -52,6 +52,17 @@
         private List<int> toleratedChordEvalEventIndices = new List<int>();
         private List<int> toleratedSingleNoteEventIndices = new List<int>();
         /// <summary>
+        /// Start and end of each candidate's window in seconds, on the clock of the frame
+        /// timestamps. Entry i belongs to entry i of toleratedChordEvalEventIndices; AddCandidate
+        /// keeps the three lists in step.
+        /// </summary>
+        private List<float> candidateWindowStarts = new List<float>();
+        private List<float> candidateWindowEnds = new List<float>();
+        /// <summary>
+        /// Timestamp of the frame last passed to Evaluate, in seconds.
+        /// </summary>
+        private float lastFrameTime = 0f;
+        /// <summary>
         /// Cursor into whichever list NextCandidate or NextCompleted walks; -1 means before the
         /// first entry.
         /// </summary>
@@ -173,11 +184,71 @@
             return eventPasses;
         }
 
+        /// <summary>
+        /// Seconds from the last evaluated frame until the window of the given candidate closes.
+        /// </summary>
+        /// <returns>
+        /// 0 if the window has already passed, positive infinity in waitForNote mode, where
+        /// windows never close, and -1 if the event is not a candidate.
+        /// </returns>
+        public float GetRemainingWindow(int eventIndex)
+        {
+            int position = FindEventIndexPosition(eventIndex, toleratedChordEvalEventIndices);
+            if (position < 0)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, candidateWindowEnds[position] - lastFrameTime);
+        }
+
+        /// <summary>
+        /// Elapsed fraction of the given candidate's window at the last evaluated frame. The
+        /// window includes the early tolerance, so the fraction is above 0 at the event time.
+        /// </summary>
+        /// <returns>
+        /// A value from 0 to 1, where 1 means the window has passed. Always 0 in waitForNote mode,
+        /// and -1 if the event is not a candidate.
+        /// </returns>
+        public float GetWindowProgress(int eventIndex)
+        {
+            int position = FindEventIndexPosition(eventIndex, toleratedChordEvalEventIndices);
+            if (position < 0)
+            {
+                return -1f;
+            }
+            float start = candidateWindowStarts[position];
+            float end = candidateWindowEnds[position];
+            // Checked first, so a window without length never leads to a division by zero.
+            if (lastFrameTime >= end)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((lastFrameTime - start) / (end - start));
+        }
+
+        /// <summary>
+        /// Adds an event to the candidates together with the span of its window.
+        /// </summary>
+        void AddCandidate(int eventIndex, float windowStart, float windowEnd)
+        {
+            toleratedChordEvalEventIndices.Add(eventIndex);
+            candidateWindowStarts.Add(windowStart);
+            candidateWindowEnds.Add(windowEnd);
+        }
+
         bool DoesEventIndexMatchWindow(int ch, List<int> toleratedChordEvalEvents)
         {
+            return FindEventIndexPosition(ch, toleratedChordEvalEvents) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the event index within the list, or -1 if it is not there.
+        /// </summary>
+        int FindEventIndexPosition(int ch, List<int> toleratedChordEvalEvents)
+        {
             if (toleratedChordEvalEvents == null)
             {
-                return false;
+                return -1;
             }
             // A linear search, so each call costs up to the list length, which Evaluate caps at
             // half of maxChordMatchCount.
@@ -185,10 +256,10 @@
             {
                 if (toleratedChordEvalEvents[i] == ch)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Evaluate(float clientOffset, ExerciseEvent[] events, int exLen, 
@@ -202,6 +273,8 @@
             // frame never carry over.
             toleratedChordEvalEventIndices.Clear();
             toleratedSingleNoteEventIndices.Clear();
+            candidateWindowStarts.Clear();
+            candidateWindowEnds.Clear();
             this.firstMatchingToleratedIndexInChordList = -1;
             this.lastMatchingToleratedIndexInChordList = -2;
             this.firstMatchingToleratedIndexInSingleNoteList = -1;
@@ -213,6 +286,7 @@
             // The frame timestamp is read before the mode check, so frC must index a valid frame
             // in either mode.
             float dtAtFrame = audioData[frC].timeStamp;
+            this.lastFrameTime = dtAtFrame;
 
             if (evaluationMode == EvaluationMode.silentMode)
             {
@@ -231,28 +305,31 @@
 
                     bool isBend = (isPending) ? ch.IsBendEvent() : false;
                     bool inWindow = false;
+                    // Only meaningful for pending events, as resolved ones have no window.
+                    float windowStart = ch.time - clientOffset;
+                    float windowEnd = ch.time + clientOffset + evalWindowSize;
                     // A pending event is a candidate while the frame lies after its time minus
                     // clientOffset and before its time plus clientOffset plus its window. Non-bend
                     // events also need timeWithOffset not to have passed them. For example, time
                     // 10, offset 0.05 and window 0.08 give the span 9.95 to 10.13.
-                    if (isPending && dtAtFrame > ch.time - clientOffset)
+                    if (isPending && dtAtFrame > windowStart)
                     {
                         if (timeWithOffset <= ch.time || isBend)
                         {
-                            if (dtAtFrame < ch.time + clientOffset + evalWindowSize)
+                            if (dtAtFrame < windowEnd)
                             {
                                 if (firstMatchingToleratedIndexInChordList < 0)
                                 {
                                     firstMatchingToleratedIndexInChordList = chI;
                                 }
                                 lastMatchingToleratedIndexInChordList = chI;
-                                toleratedChordEvalEventIndices.Add(chI);
+                                AddCandidate(chI, windowStart, windowEnd);
 
                                 // The event also counts as completed once the frame plus
                                 // look-ahead reaches the window end. With the span above and a
                                 // 0.046 look-ahead, frame 10.03 is not yet complete, but frame
                                 // 10.09 is.
-                                if (dtAtFrame + lookAheadS >= ch.time + clientOffset + evalWindowSize)
+                                if (dtAtFrame + lookAheadS >= windowEnd)
                                 {
                                     if (firstMatchingToleratedIndexInSingleNoteList < 0)
                                     {
@@ -279,7 +356,7 @@
                                 firstMatchingToleratedIndexInChordList = chI;
                             }
                             lastMatchingToleratedIndexInChordList = chI;
-                            toleratedChordEvalEventIndices.Add(chI);
+                            AddCandidate(chI, windowStart, windowEnd);
 
                             if (firstMatchingToleratedIndexInSingleNoteList < 0)
                             {
@@ -316,7 +393,8 @@
                 for (int i = 0; i < this.waitForNote.Length; i++)
                 {
                     int wIdx = this.waitForNote[i];
-                    toleratedChordEvalEventIndices.Add(wIdx);
+                    // The window opens at this frame and never closes.
+                    AddCandidate(wIdx, dtAtFrame, float.PositiveInfinity);
                     toleratedSingleNoteEventIndices.Add(wIdx);
 
                     int maxPossMatchCnt = maxChordMatchCount / 2;
